The test browser does not send forms the way a real browser does. A name with several values keeps only one. Disabled fields are sent, and a list box with nothing chosen, or a list with no options, still sends something. An option without a value attribute goes out empty, and values containing entity text are decoded twice. Postbacks, uploads and editor saves should send what a browser would, in document order, and let a test give several values for one name. In uploads a null value should drop the field, as ordinary postbacks already do. CamposFormulario should follow the same rules, keeping the last value per name. Existing calls must keep compiling.

The purpose of this class is to stand in for a browser against WebForms pages, so its worth depends on posting what a browser would post. Today every postback starts from CamposFormulario, which returns a Dictionary from name to value. That shape is the root of the main problem: a form is a sequence of pairs in which a name may appear more than once, and a dictionary can't hold that.

Take a list rendered as a select named zonas with the multiple attribute and options 1, 2 and 3, where 1 and 3 are selected. The present code runs a single Regex.Match for the first option tag containing the word selected, so the body carries zonas=1 and the 3 is lost. A test that opens such a page and saves it untouched silently changes the record. With the new reading the body carries zonas=1&zonas=3.

The same loss happens with checkboxes that share a name, only the other way round: each assignment to campos[nombre] overwrites the one before, so the last ticked box wins. Once the fields are a list, each ticked box contributes its own pair.

An unselected list goes wrong in the opposite direction. When no option is selected, the code falls back to the first option, which is right for a drop-down but wrong for a list box. With multiple, or with a size above 1, a browser sends nothing at all. A size="4" list with options A and B and no selection posts A today; it will post no pair. A select with no options posts an empty string today and will also post nothing. Server code that expects that empty string would fail with a real browser too, so such a failure would be worth seeing.

Disabled controls are never examined at present, so a disabled input travels with its value. I want to skip them for input, select and textarea, and to skip disabled options as well. Detection needs care: a plain search for a space followed by disabled would match class="btn disabled". So Marcado first blanks every quoted value in the tag and only then looks for the attribute name. The same helper serves checked, selected and multiple, which also stops an option with value="selected" from counting as chosen.

Two smaller faults sit in the same lines. An option without a value attribute should send its text, but today it sends an empty string. And Atributo already returns decoded text, while the input and option branches decode it again. A field with value="&amp;lt;b" holds the text &lt;b; the present code posts <b, and the new code posts &lt;b. Dropping the outer call is enough, because the inner one already does the work.

I considered keeping the dictionary and joining repeated values with commas, since that is how WebForms presents a repeated name through Request.Form. I reject it because a comma inside a single value would become indistinguishable from a separator, and the body on the wire would still not be what a browser sends. A list of KeyValuePair is plain, and both body-writing loops already read only Key and Value from each item.

Order deserves attention too. Today all the inputs come first, then the selects, then the textareas. WebForms probably processes posted data in the order it arrives, which can affect the order of change events, and for a shared name the order of the values is visible to the server. So LeerCampos makes one pass with an alternation over the three kinds of element and keeps document order. The closing tag is matched by a backreference to the opening one, so a textarea can't end at a closing select tag.

Overriding fields then needs a rule. Fijar groups the given values by name, finds where that name first stands in the page, removes every pair with that name and inserts the new ones at that position. A name the page lacks goes at the end. That keeps the position a dictionary assignment gives today, while a name given twice produces two pairs. A null contributes nothing, so the field disappears, as PostBack already does. In PostBackArchivo a null is currently written as an empty part, which makes it impossible to untick a box in an upload form; sharing Fijar removes that difference.

The two event fields need one precaution. PostBack currently turns a null eventTarget into an empty string when it writes the body. If I passed that null straight to Fijar, the field would vanish instead. I therefore convert both event arguments to empty strings before setting them, and apply the caller's values afterwards so they can still override.

For the parameter type I prefer widening valores to IEnumerable<KeyValuePair<string, string>> over adding parallel methods. Tests call PostBack and PostBackArchivo with dictionaries, and a Dictionary or an IDictionary converts to that interface implicitly, so those calls compile unchanged. A test that needs two values for one name passes a list. The parameter name stays, which keeps any named argument valid.

GuardarEditor should gain the same ability, since it fills its own dictionary from name and value pairs, and naming a field twice there keeps only the last value. Building a list instead lets a test write the same field name twice to choose two options. A call that names each field once still yields one value per field. CamposFormulario stays public with its present return type, now built from LeerCampos; when a name repeats it keeps the last value, which for a multiple list means the last selected option rather than the first.

Some limits I accept. A disabled fieldset does not reach the controls inside it, because the regular expressions have no notion of nesting. A single-choice select with two options marked selected keeps the first, as now; a browser would settle on the last, but that markup is invalid and I see no reason to touch it here. Buttons and file inputs remain excluded, with the caller supplying the pressed one.

Tests can pin most of this without a server, because LeerCampos takes a string. I would cover a multiple list with two selections, a size="4" list with none, an empty select, a disabled input beside one whose class merely contains the word, an option with only text, and the double-decoding example. A checkbox sharing its name with a hidden input should yield both pairs in document order. A postback with a repeated name and an upload with a null value need a page that echoes its form, and are worth adding if one of the served sites offers that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,18 +31,14 @@
 
         /// <summary>
         /// Envía el formulario de la última página leída, con sus campos (input, select, textarea),
-        /// el __EVENTTARGET dado y los valores que se cambian o agregan.
+        /// el __EVENTTARGET dado y los valores que se cambian o agregan: null quita el campo y un
+        /// nombre repetido (lista múltiple, casillas del mismo nombre) envía todos sus valores.
         /// </summary>
-        public string PostBack(string eventTarget, string eventArgument = "", IDictionary<string, string> valores = null, string url = null)
-        {
-            var campos = CamposFormulario(Html);
-            campos["__EVENTTARGET"] = eventTarget;
-            campos["__EVENTARGUMENT"] = eventArgument;
-            if (valores != null)
-                foreach (var v in valores)
-                {
-                    if (v.Value == null) campos.Remove(v.Key); else campos[v.Key] = v.Value;
-                }
+        public string PostBack(string eventTarget, string eventArgument = "", IEnumerable<KeyValuePair<string, string>> valores = null, string url = null)
+        {
+            var campos = LeerCampos(Html);
+            Fijar(campos, new[] { Campo("__EVENTTARGET", eventTarget ?? ""), Campo("__EVENTARGUMENT", eventArgument ?? "") });
+            if (valores != null) Fijar(campos, valores);
             var cuerpo = new StringBuilder();
             foreach (var c in campos)
                 cuerpo.Append(cuerpo.Length == 0 ? "" : "&").Append(WebUtility.UrlEncode(c.Key)).Append('=').Append(WebUtility.UrlEncode(c.Value ?? ""));
@@ -81,11 +78,11 @@
             }
         }
 
-        /// <summary>PostBack multipart: los campos del formulario, los valores dados y un archivo en el FileUpload campoArchivo.</summary>
-        public string PostBackArchivo(string campoArchivo, string nombreArchivo, byte[] archivo, IDictionary<string, string> valores)
-        {
-            var campos = CamposFormulario(Html);
-            foreach (var v in valores) campos[v.Key] = v.Value;
+        /// <summary>PostBack multipart: los campos del formulario, los valores dados (como en PostBack) y un archivo en el FileUpload campoArchivo.</summary>
+        public string PostBackArchivo(string campoArchivo, string nombreArchivo, byte[] archivo, IEnumerable<KeyValuePair<string, string>> valores)
+        {
+            var campos = LeerCampos(Html);
+            Fijar(campos, valores);
             string limite = "----" + Guid.NewGuid().ToString("N");
             var cuerpo = new MemoryStream();
             Action<string> escribir = t => { byte[] b = Encoding.UTF8.GetBytes(t); cuerpo.Write(b, 0, b.Length); };
@@ -112,41 +109,52 @@
             return f.Groups[1].Value + "&fl=" + l.Groups[4].Value + "&kv=" + l.Groups[1].Value + "&dat=" + l.Groups[2].Value + "&def=" + l.Groups[3].Value + f.Groups[2].Value;
         }
 
-        /// <summary>Abre el editor, escribe los campos (nombre, valor, ...) y pulsa Guardar; "CerrarVentana(true)" en la respuesta dice que guardó.</summary>
+        /// <summary>
+        /// Abre el editor, escribe los campos (nombre, valor, ...; un nombre repetido envía todos sus valores)
+        /// y pulsa Guardar; "CerrarVentana(true)" en la respuesta dice que guardó.
+        /// </summary>
         public static string GuardarEditor(string url, params string[] campos)
         {
             var nav = new Navegador();
             string html = nav.Get(url);
-            var valores = new Dictionary<string, string> { { Regex.Match(html, "name=\"([^\"]*btnGuardar)\"").Groups[1].Value, "Guardar" } };
+            var valores = new List<KeyValuePair<string, string>> { Campo(Regex.Match(html, "name=\"([^\"]*btnGuardar)\"").Groups[1].Value, "Guardar") };
             for (int i = 0; i < campos.Length; i += 2)
-                valores[Regex.Match(html, "name=\"([^\"]*\\|" + campos[i] + "(?:\\$[^\"]*)?)\"").Groups[1].Value] = campos[i + 1];
+                valores.Add(Campo(Regex.Match(html, "name=\"([^\"]*\\|" + campos[i] + "(?:\\$[^\"]*)?)\"").Groups[1].Value, campos[i + 1]));
             return WebUtility.HtmlDecode(nav.PostBack("", "", valores));
         }
 
-        /// <summary>Campos con nombre de los input (sin botones ni casillas sin marcar), select y textarea.</summary>
+        /// <summary>Los campos de LeerCampos con un solo valor por nombre: el último si se repite.</summary>
         public static Dictionary<string, string> CamposFormulario(string html)
         {
             var campos = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
-            {
-                string nombre = Atributo(m.Value, "name"), tipo = (Atributo(m.Value, "type") ?? "text").ToLower();
-                if (nombre == null || tipo == "submit" || tipo == "button" || tipo == "image" || tipo == "file") continue;
-                if ((tipo == "checkbox" || tipo == "radio") && !Regex.IsMatch(m.Value, @"\schecked", RegexOptions.IgnoreCase)) continue;
-                campos[nombre] = WebUtility.HtmlDecode(Atributo(m.Value, "value") ?? (tipo == "checkbox" ? "on" : ""));
-            }
-            foreach (Match m in Regex.Matches(html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                string nombre = Atributo(m.Groups[1].Value, "name");
-                if (nombre == null) continue;
-                Match op = Regex.Match(m.Groups[2].Value, @"<option\b[^>]*selected[^>]*>", RegexOptions.IgnoreCase);
-                if (!op.Success) op = Regex.Match(m.Groups[2].Value, @"<option\b[^>]*>", RegexOptions.IgnoreCase);
-                campos[nombre] = op.Success ? WebUtility.HtmlDecode(Atributo(op.Value, "value") ?? "") : "";
-            }
-            foreach (Match m in Regex.Matches(html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
-            {
-                string nombre = Atributo(m.Groups[1].Value, "name");
-                // Como el navegador, sin el salto de línea que sigue a <textarea>.
-                if (nombre != null) campos[nombre] = Regex.Replace(WebUtility.HtmlDecode(m.Groups[2].Value), "^\r?\n", "");
+            foreach (var c in LeerCampos(html)) campos[c.Key] = c.Value;
+            return campos;
+        }
+
+        /// <summary>
+        /// Campos con nombre que enviaría el navegador, en el orden del documento y con los nombres repetidos:
+        /// input (sin botones ni casillas sin marcar), select y textarea, salvo los deshabilitados.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> LeerCampos(string html)
+        {
+            var campos = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(html, @"<input\b[^>]*>|<(select|textarea)\b([^>]*)>(.*?)</\1>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string elemento = m.Groups[1].Value.ToLower(), etiqueta = m.Groups[1].Success ? m.Groups[2].Value : m.Value;
+                string nombre = Atributo(etiqueta, "name");
+                if (nombre == null || Marcado(etiqueta, "disabled")) continue;
+                if (elemento == "select")
+                    campos.AddRange(OpcionesElegidas(etiqueta, m.Groups[3].Value).Select(v => Campo(nombre, v)));
+                else if (elemento == "textarea")
+                    // Como el navegador, sin el salto de línea que sigue a <textarea>.
+                    campos.Add(Campo(nombre, Regex.Replace(WebUtility.HtmlDecode(m.Groups[3].Value), "^\r?\n", "")));
+                else
+                {
+                    string tipo = (Atributo(etiqueta, "type") ?? "text").ToLower();
+                    if (tipo == "submit" || tipo == "button" || tipo == "image" || tipo == "file") continue;
+                    if ((tipo == "checkbox" || tipo == "radio") && !Marcado(etiqueta, "checked")) continue;
+                    campos.Add(Campo(nombre, Atributo(etiqueta, "value") ?? (tipo == "checkbox" ? "on" : "")));
+                }
             }
             return campos;
         }
@@ -156,5 +164,41 @@
             Match m = Regex.Match(etiqueta, @"\s" + nombre + @"\s*=\s*(""([^""]*)""|'([^']*)')", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
+
+        /// <summary>Valores que envía un select: los elegidos o, si es desplegable y no hay ninguno, la primera opción habilitada.</summary>
+        private static IEnumerable<string> OpcionesElegidas(string etiqueta, string contenido)
+        {
+            var opciones = Regex.Matches(contenido, @"(<option\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            var elegidas = opciones.Where(o => Marcado(o.Groups[1].Value, "selected")).ToList();
+            int filas;
+            bool multiple = Marcado(etiqueta, "multiple");
+            bool lista = multiple || (int.TryParse(Atributo(etiqueta, "size"), out filas) && filas > 1);
+            if (elegidas.Count == 0 && !lista) elegidas = opciones.Where(o => !Marcado(o.Groups[1].Value, "disabled")).ToList();
+            // Sin value, el navegador envía el texto de la opción con los espacios reducidos.
+            return elegidas.Take(multiple ? elegidas.Count : 1).Where(o => !Marcado(o.Groups[1].Value, "disabled"))
+                .Select(o => Atributo(o.Groups[1].Value, "value") ?? Regex.Replace(WebUtility.HtmlDecode(o.Groups[2].Value), "[ \t\r\n\f]+", " ").Trim(' '));
+        }
+
+        /// <summary>Dice si la etiqueta tiene el atributo (checked, disabled...), sin mirar dentro de los valores entre comillas.</summary>
+        private static bool Marcado(string etiqueta, string nombre)
+        {
+            return Regex.IsMatch(Regex.Replace(etiqueta, "\"[^\"]*\"|'[^']*'", "'' "), @"\s" + nombre + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
+        private static KeyValuePair<string, string> Campo(string nombre, string valor)
+        {
+            return new KeyValuePair<string, string>(nombre, valor);
+        }
+
+        /// <summary>Cambia en su lugar todos los valores de cada nombre dado, o los agrega al final; null quita el campo.</summary>
+        private static void Fijar(List<KeyValuePair<string, string>> campos, IEnumerable<KeyValuePair<string, string>> valores)
+        {
+            foreach (var grupo in valores.GroupBy(v => v.Key))
+            {
+                int lugar = campos.FindIndex(c => c.Key == grupo.Key);
+                campos.RemoveAll(c => c.Key == grupo.Key);
+                campos.InsertRange(lugar < 0 ? campos.Count : lugar, grupo.Where(v => v.Value != null));
+            }
+        }
     }
 }
